When party members bunch up on the same enemy, only the second and third members (indices 1 and 2) are pushed off the shared attack point. Every member from index 3 on keeps the plain point, so in a party of four or more they pile onto the first member and onto each other, which looks broken and hides sprites. Every overlapping member after the first should get its own band above or below the point. Members 1 and 2 must keep their current 25 to 50 shift. Other code should be able to tell which band a member took.

Right now SetNowTargetEnemy builds the attack point from the enemy position: TargetInfightDistance to the left and 10 below. It then asks PlayerManager whether this member overlaps another one. If it does and charaIndex is not 0, only two cases are handled. Member 1 subtracts Random.Range(25, 50) from y. Member 2 subtracts Random.Range(-25, -50), which moves it 25 to 50 higher. Any other index drops through both branches and writes the unshifted point back into NowTargetPoint. The comment there already says members from index 3 keep the point. So the overlap check runs for them and its answer is then ignored.

Take an enemy at (400, 100) with the default distance 32. The base point is (368, 90). Member 0 never shifts and goes to (368, 90). Member 1 lands somewhere in y 40 to 65, and member 2 in y 115 to 140. Member 3 reports an overlap, yet still gets exactly (368, 90), the same spot as member 0. A member 4 or 5 would stack there as well. Only two extra members were ever planned for, and a larger party has nowhere to go.

I want to turn the two special cases into a rule that covers any index. I will think of the space above and below the base point as lanes. Members 1 and 2 share lane 1, members 3 and 4 share lane 2, and so on, so the lane is (charaIndex + 1) / 2 in integer division. Odd members go down and even members go up. That matches today's choice of down for member 1 and up for member 2. Lane n shifts the point by a random amount between n and n + 1 times a spacing value. With a spacing of 25, lane 1 spans 25 to 50, which is exactly the range members 1 and 2 use today. Their behaviour does not change. Member 2 now adds Random.Range(25, 50) instead of subtracting Random.Range(-25, -50). Both give a value between 25 and 50 higher, so only the expression differs.

With the new rule the earlier example gives the following. Member 3 is lane 2, odd, so it shifts 50 to 75 down and lands in y 15 to 40. Member 4 is lane 2, even, so it shifts 50 to 75 up and lands in y 140 to 165. Members 1 and 2 keep their ranges of y 40 to 65 and y 115 to 140. The lanes touch at their edges but never share the inside of a band, so two members cannot be drawn onto the same point.

I expose the spacing as a public float, OverlapLaneSpacing, defaulting to 25. This follows how TargetInfightDistance is already a public field that CharaBase writes into. A caller that wants a looser or tighter formation can set it the same way. The code uses its absolute value, so a negative number cannot flip the sides. A spacing of 0 means no shift at all, which is a legitimate way to switch the spread off.

A very large party would push lanes off the play area if they kept growing. So I add OverlapLaneCount, defaulting to 3, the number of lanes on each side. Past the last lane the numbering starts again from lane 1. The count goes through Mathf.Max(1, ...), so 0 or a negative value cannot cause a modulo by zero. With the defaults, member 7 computes lane 4 and wraps to lane 1. It then draws from the same 25 to 50 downward band as member 1. That is no worse than today's exact stacking, and the random roll usually separates the two.

I considered keeping the explicit branches and adding more of them for indices 3, 4 and so on. That just moves the limit a few members further and repeats the same two lines with different literals. I also considered spreading members horizontally instead. But the existing design only moves along y, and the arrival and "within 30 of the enemy" checks were tuned for that. Spreading along x would change how far from the enemy members stop, which is not what this fix is about.

Callers may want to know which lane a member ended up in, for example to place an effect or to order sprites. I add a read-only NowOverlapLane property, set the same way as NowAttackEnemy and NowTargetPoint. It is 0 when the point is not shifted, the lane number when the point moved down, and minus the lane number when it moved up. It is reset to 0 on every call that passes the null check, before the overlap test. A member that no longer overlaps therefore does not keep a stale lane. A null enemy still returns early and leaves the target, the point and the lane untouched, as the target and point are today.

TargetUpdate also has to keep the property honest. When the current enemy dies or leaves, NowAttackEnemy becomes null. In the boss scene no new enemy is searched for, so the lane for the lost target would linger. I clear NowOverlapLane whenever NowAttackEnemy is null, just before the nearest-enemy search. If that search finds an enemy, SetNowTargetEnemy assigns a fresh lane anyway.

I tighten the guard from charaIndex != 0 to charaIndex > 0. A negative index never got a shift before, because it matched neither branch. Under the new formula it would produce lane 0 or a wrapped lane, so excluding it keeps the old result. Index 0 stays unshifted, as the "一人目以外" comment says.

The arrival path in TargetMove_ReturnResult is affected indirectly. When a member arrives within 30 of the enemy itself, it calls SetNowTargetEnemy again and keeps moving. That re-roll now stays within the member's own lane instead of being limited to two members. I adjust the comment there, and the TargetUpdatePoint summary, to speak of the lane instead of a generic overlap shift. The header comment at the top of the class also has to change, since it says only members 1 and 2 are shifted.

The existing battle test takes the hero's CharaBase_TargetMove, sets a target, and places the hero 12 to the left of NowTargetPoint. It then expects TARGET_EMD within ten steps. It reads NowTargetPoint after the call, so any lane shift is already included. The arrival logic itself is not touched. A new test should set charaIndex to 3 with overlap reported and check that NowTargetPoint.y lies between base − 75 and base − 50, with NowOverlapLane equal to 2. With index 4 it should check that y lies between base + 50 and base + 75, with NowOverlapLane equal to −2. For index 1, y should lie between base − 50 and base − 25, which pins down that the old range survived. A further case sets OverlapLaneCount to 0 and index 5. The lane should come out as 1 rather than throwing.

Everything else in the class keeps its behaviour: the 10-unit downward offset, TargetInfightDistance, the move speed, the arrival thresholds and the boss-scene search rule.

@@ -1,7 +1,8 @@
 /*
  * Steers a character toward the enemy it attacks. SetNowTargetEnemy stores the enemy and a point
- * TargetInfightDistance to its left and 10 below, shifted vertically for members 1 and 2 when
- * PlayerManager reports overlap. TargetMove_ReturnResult first refreshes the target through
+ * TargetInfightDistance to its left and 10 below. When PlayerManager reports overlap, every member
+ * after the first is moved into a lane above or below that point, OverlapLaneSpacing wide and
+ * OverlapLaneCount deep on each side. TargetMove_ReturnResult first refreshes the target through
  * TargetUpdate, then moves at 500 units per second and reports moving, arrived or no target.
  * TargetUpdate drops dead or outside enemies and, outside the boss scene, asks EnemyManager for
  * the nearest one.
@@ -24,6 +25,24 @@
 	/// </summary>
 	public int TargetInfightDistance = 32;
 
+	/// <summary>
+	/// Vertical width of one overlap lane. Lane n shifts the point by n to n + 1 times this value,
+	/// so with 25 the first lane keeps the 25 to 50 shift. Its absolute value is used.
+	/// </summary>
+	public float OverlapLaneSpacing = 25.0f;
+
+	/// <summary>
+	/// Lanes on each side of the point. Members past the last lane start again from lane 1.
+	/// Values below 1 count as 1.
+	/// </summary>
+	public int OverlapLaneCount = 3;
+
+	/// <summary>
+	/// Lane taken for NowTargetPoint: 0 when the point is not shifted, the lane number when it was
+	/// moved down and minus the lane number when it was moved up.
+	/// </summary>
+	public int NowOverlapLane { get; private set; }
+
 	public CharaBase_TargetMove( CharaBase charaBase ) {
 		_charaBase = charaBase;
 	}
@@ -57,18 +76,28 @@
 		int charaIndex = _charaBase.charaIndex;
 		bool isOverLap = PlayerManager.GetInstance().isCharacterOverLap( charaIndex);
 
+		// Cleared on every call, so a member that no longer overlaps goes back to the plain point.
+		NowOverlapLane = 0;
+
 		//一人目以外で重なっていたら位置指定
-		if( isOverLap && charaIndex != 0 ) {
+		if( isOverLap && charaIndex > 0 ) {
 
 			Vector3 moveValue = NowTargetPoint;
 			
-			//2人目以降は１人目と２人目で変更させてみる
-			if( charaIndex == 1 ) {
-				// Member 1 moves 25 to 50 lower. Member 2 subtracts a value between -25 and -50,
-				// so it moves 25 to 50 higher. Members from index 3 keep the point.
-				moveValue.y -= Random.Range(25.0f, 50.0f);
-			} else if( charaIndex == 2 ) {
-				moveValue.y -= Random.Range( -25.0f, -50.0f );
+			//2人目以降はレーンに振り分ける
+			// Members 1 and 2 share lane 1, 3 and 4 lane 2 and so on. Lane n shifts the point by
+			// n to n + 1 times OverlapLaneSpacing: odd members move lower, even members higher.
+			// With the default 25, member 1 moves 25 to 50 lower and member 2 25 to 50 higher.
+			int lane = GetOverlapLane( charaIndex );
+			float laneSpacing = Mathf.Abs( OverlapLaneSpacing );
+			float shift = Random.Range( lane * laneSpacing, ( lane + 1 ) * laneSpacing );
+
+			if( charaIndex % 2 == 1 ) {
+				moveValue.y -= shift;
+				NowOverlapLane = lane;
+			} else {
+				moveValue.y += shift;
+				NowOverlapLane = -lane;
 			}
 
 			NowTargetPoint = moveValue;
@@ -98,8 +127,9 @@
 
 				//到着した際に重なったら位置更新
 				if( Vector2.Distance( NowAttackEnemy.transform.position, _charaBase.transform.position ) <= 30 ) {
-					// Arrived but within 30 of the enemy itself: the point is recomputed and the
-					// character keeps moving instead of stopping on top of it.
+					// Arrived but within 30 of the enemy itself: the point is recomputed, with a new
+					// roll inside the member's own overlap lane, and the character keeps moving
+					// instead of stopping on top of it.
 					SetNowTargetEnemy( NowAttackEnemy );
 					return TARGET_MOVE_RESULT.TARGET_MOVE;
 				}
@@ -125,11 +155,23 @@
 	}
 		
 	/// <summary>
-	/// Recomputes the point for the current enemy, including the overlap shift. It does nothing
+	/// Recomputes the point for the current enemy, including the overlap lane. It does nothing
 	/// when there is no target.
 	/// </summary>
 	public void TargetUpdatePoint() {
 		SetNowTargetEnemy( NowAttackEnemy );
+	}
+
+	/// <summary>
+	/// Lane number from 1 for a party member: members 1 and 2 share lane 1, members 3 and 4 lane 2
+	/// and so on, starting again from lane 1 after OverlapLaneCount lanes.
+	/// </summary>
+	int GetOverlapLane( int charaIndex ) {
+		int laneCount = Mathf.Max( 1, OverlapLaneCount );
+		int lane = ( charaIndex + 1 ) / 2;
+
+		//レーン数を超えたら最初のレーンに戻す
+		return ( ( lane - 1 ) % laneCount ) + 1;
 	}
 
 	//ターゲットしている敵を見直し
@@ -147,6 +189,11 @@
 			}
 		}
 
+		// A lost target leaves no lane behind; a new target found below picks its own.
+		if( NowAttackEnemy == null ) {
+			NowOverlapLane = 0;
+		}
+
 		//救世主ボス戦以外
 		if( NowAttackEnemy == null&& GameManager.getInstance().getScene() != GameManager.GAME_SCENE.BOSS_SCENE) {
 			// Searches within 600 units of the character's local position. It is skipped in the
